The depreciation window test clicks save with no expense ledger chosen and calls that refused, yet it never looks at what the click left behind. A window that complains but still writes a depreciation record or voucher lines under no ledger would get through, because the later lookup only finds records for the proper expense ledger. The test should prove that the refused save leaves the books exactly as they were, that it lacks only the expense ledger, and that the whole run books one depreciation and nothing else. Otherwise stray postings go unnoticed.

The test clicks save twice. The first click happens with the expense combo cleared and carries the remark "no expense ledger: refused". The next statement picks "Depreciation DP" and clicks save again. Between the two there is no look at the database or at the grid, so the word refused rests on whatever the window says and not on what it does.

The database checks at the end do not close that gap. The master row is fetched with a filter on `DepreciationExpenseLedgerID = expense`, and `Single()` is applied to that filtered result. A row written by the first click would carry no expense ledger, or some other value, and the filter drops it silently. The voucher sum has the same blind spot, since it only adds up lines under the `AccTransactionMasterID` of the row that was found.

Take a window that writes the master row and its 350 of voucher lines first, then notices the missing ledger and stops before charging the racks. Under the present lines the second save adds a proper row, the filter finds exactly one, its total is 350, its lines sum to 350, and the book values come out as 1100 and 0. Everything agrees while a second voucher of 350 sits in the accounts. With the new checks, if the master table held n rows beforehand, it holds n + 1 right after the refused click and the comparison with n fails on the spot.

A window that also charged the racks on the first click is partly covered today, because DP1 would end at 1000 and not 1100. That failure only surfaces at the last assertion, though, far from the click that caused it. Comparing the register's book values before and after the refusal puts the failure where the fault is.

I take a baseline just before the window opens: the row counts of `FAMDepreciationTransactionMaster` and `tAccTransactionDetails`, plus the register's book values. Counts compared with a baseline are better than expecting zero, because other tests probably leave rows in the same tables. Narrowing the filter to a missing expense ledger is the other obvious route, but it would have to assume how a missing ledger is stored, as zero or as null, and a count needs no such assumption.

The book values in the baseline stay raw objects and are not converted. I only need them to be equal before and after the refused click, and I do not want the test to rest on how a rack that has never been depreciated shows its value. The final check still converts to numbers and still expects 1100 and 0, so nothing is loosened there.

The refusal also has to happen for the right reason. `FindStringExact` returns -1 when a name is not in the list, and assigning -1 to `SelectedIndex` quietly leaves nothing chosen. If "Depreciation DP" were missing from its list, the present code would click save with no ledger again, and the test would most likely fail at the reload, with two racks listed where one is expected, which says nothing about the ledger. With a check on the index, the failure names the ledger that the window does not offer. The same check on "Furniture DP" makes sure the first save lacks only the expense ledger. I also assert that the expense combo shows no text before that click, since its comment claims as much. I look at the text and not at the index, because a list with a blank entry could legitimately select that entry when the text is emptied.

The grid should still show both racks after the refusal, 100 for DP1 and 250 for DP2. I read it as it stands, without loading again, because a reload in the middle would change the sequence under test, where a user is refused, picks the ledger and saves straight away. The same reading of the rows is now needed three times, so it becomes one local function and the expected pair gets a name. The reload after the real save still expects only "Rack DP1|100".

At the end, the run as a whole should account for everything new. The master table must have grown by exactly one row, and the growth of the voucher lines must equal the number of lines under the voucher that was found. That second check does not fix how many lines a voucher has, which I would rather leave to the window, but it does catch lines attached to any other voucher. It also covers the successful save, which could write a stray row of its own without the filter noticing.

The counts are only meaningful if nothing else writes to these tables during the run. The database tests probably all take the same gate, so that should hold, but it is worth keeping in mind if a test is ever added outside it. The ledgers and racks are created before the baseline is read, so anything their creation posts is already counted. The opening comment needs to say that the refused save must leave the books alone, since that is now part of what the test pins down.

@@ -2,8 +2,9 @@
  * Runs a month's depreciation through the processing window for two racks bought on the same day.
  * DP1 costs 1200 and loses 100 a month, so it is charged 100. DP2 costs 250 but would lose 300 a
  * month, so it is charged only its remaining 250, and the total is 350. Saving without an expense
- * ledger must be refused. The real save is then checked in the database: the depreciation master
- * row, its accounting voucher lines and the register's book values.
+ * ledger must be refused and must leave the books as they were: no master row, no voucher lines and
+ * the same book values. The real save is then checked in the database: the one depreciation master
+ * row that the run adds, its accounting voucher lines and the register's book values.
  */
 using System;
 using System.Data;
@@ -37,6 +38,13 @@
                         MonthlyDepreciationAmount = monthly, MaintainDepreciation = true, IsActive = true, Quantity = 1, PurchaseDate = day, WarrantyExpiryDate = day,
                         InsuredUntil = day, DepreciationStartsDate = day, DepreciationEndDate = day.AddYears(5) }.Save());
 
+                int RowCount(string source) => Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM " + source));
+                object[] BookValues() => new FixedAssets().LoadFixedAssetRegister().Tables[0].Rows.Cast<DataRow>().Select(r => r["BookValue"]).ToArray();
+                // The books before the window opens. Other tests may have left rows in these
+                // tables, so the checks below compare with these counts and not with zero.
+                int mastersBefore = RowCount("FAMDepreciationTransactionMaster"), linesBefore = RowCount("tAccTransactionDetails");
+                object[] valuesBefore = BookValues();
+
                 var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
                 {
                     using (var form = new JalroNia.FAM.Transactions.frmDepreciationProcessing())
@@ -49,26 +57,42 @@
                             .Invoke(form, new object[] { null, EventArgs.Empty });
                         Click("BtnLoad_Click");
                         var grid = Field<DataGridView>("dgvAssetList");
-                        Assert.Equal(new[] { "Rack DP1|100", "Rack DP2|250" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                            .Select(r => r.Cells["AssetName"].Value + "|" + ZenbeVia.General.Val(r.Cells["DepreciationAmount"].Value)));
+                        // The racks in the grid as it stands, each with its charge.
+                        string[] Listed() => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                            .Select(r => r.Cells["AssetName"].Value + "|" + ZenbeVia.General.Val(r.Cells["DepreciationAmount"].Value)).ToArray();
+                        var bothRacks = new[] { "Rack DP1|100", "Rack DP2|250" };
+                        Assert.Equal(bothRacks, Listed());
                         // The total label holds 100 + 250 = 350, which is the sum of the grid's
                         // rows.
                         Assert.Equal(350, ZenbeVia.General.Val(Field<Label>("txtTotalAmt").Text));
-                        var asset = Field<ComboBox>("cbAssetLedgers");
-                        asset.SelectedIndex = asset.FindStringExact("Furniture DP");
+                        // FindStringExact gives -1 for a name that is not in the list, which would
+                        // quietly choose nothing, so a missing ledger fails here by its name.
+                        void Pick(ComboBox list, string ledger)
+                        {
+                            int index = list.FindStringExact(ledger);
+                            Assert.True(index >= 0, "The window does not offer the ledger " + ledger);
+                            list.SelectedIndex = index;
+                        }
+                        Pick(Field<ComboBox>("cbAssetLedgers"), "Furniture DP");
                         var exp = Field<ComboBox>("cbDepreciationExpeseLedgers");
                         // Both the index and the text are cleared, so the combo shows no expense
                         // ledger at all.
                         exp.SelectedIndex = -1;
                         exp.Text = "";
+                        Assert.Empty(exp.Text);
                         Click("BtnSave_Click");   // no expense ledger: refused
-                        exp.SelectedIndex = exp.FindStringExact("Depreciation DP");
+                        // The refused save has written nothing and charged nothing, and the window
+                        // still lists both racks for the next try.
+                        Assert.Equal(mastersBefore, RowCount("FAMDepreciationTransactionMaster"));
+                        Assert.Equal(linesBefore, RowCount("tAccTransactionDetails"));
+                        Assert.Equal(valuesBefore, BookValues());
+                        Assert.Equal(bothRacks, Listed());
+                        Pick(exp, "Depreciation DP");
                         Click("BtnSave_Click");
                         // After the save, DP2's book value is 250 − 250 = 0, so the reload lists
                         // only DP1 with its next 100.
                         Click("BtnLoad_Click");   // loaded again: the second rack has nothing left
-                        Assert.Equal(new[] { "Rack DP1|100" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                            .Select(r => r.Cells["AssetName"].Value + "|" + ZenbeVia.General.Val(r.Cells["DepreciationAmount"].Value)));
+                        Assert.Equal(new[] { "Rack DP1|100" }, Listed());
                         form.Close();
                     }
                 });
@@ -80,12 +104,17 @@
                 // must be exactly one.
                 DataRow voucher = ZenbeVia.DB.ExecuteQuery("SELECT * FROM FAMDepreciationTransactionMaster WHERE DepreciationExpenseLedgerID = " + expense).Tables[0].Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { 350.0, furniture }, new object[] { Convert.ToDouble(voucher["TotalDepreciationAmount"]), Convert.ToInt64(voucher["DepreciationAssetLedgerID"]) });
+                // That row is the only one the run added under any ledger, so neither save left a
+                // stray one that the search by expense ledger would miss.
+                Assert.Equal(mastersBefore + 1, RowCount("FAMDepreciationTransactionMaster"));
                 // The voucher lines that the save wrote under AccTransactionMasterID add up to the
-                // same 350.
+                // same 350, and the run added no lines to any other voucher.
                 Assert.Equal(350.0, Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT SUM(Amount) FROM tAccTransactionDetails WHERE AccTransactionMasterID = " + voucher["AccTransactionMasterID"])));
+                int voucherLines = RowCount("tAccTransactionDetails WHERE AccTransactionMasterID = " + voucher["AccTransactionMasterID"]);
+                Assert.Equal(linesBefore + voucherLines, RowCount("tAccTransactionDetails"));
                 // Book values after the month: 1200 − 100 = 1100 for DP1 and 250 − 250 = 0 for
                 // DP2.
-                Assert.Equal(new[] { 1100.0, 0.0 }, new FixedAssets().LoadFixedAssetRegister().Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["BookValue"])));
+                Assert.Equal(new[] { 1100.0, 0.0 }, BookValues().Select(v => Convert.ToDouble(v)));
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
